When a generation run is stopped, the page picks the one stage directory closest to the best placed count and stays with it, even if its cells cannot be loaded or its unplaced list is empty while FET reports missing activities. The second lookup meant to correct that mismatch has the same target and normally lands on the same directory. A neighbouring stage with practically the same count should be used instead, so the user can still adopt the result of a long run. Stages further off must not be substituted silently, and the normal case must behave as today.

The stop handler asks ResolveBestStageDirectory for a single directory and builds everything on that answer: the refreshed snapshot, the cells and the unplaced report. The choice rests on one number, the result of CountPlacedActivities measured against preferredPlaced. Nothing in it asks whether the directory can actually be loaded, so a stage with the ideal count and unreadable cells beats a perfectly good one that is a single activity behind.

There is already an attempt to recover. When the unplaced report has no activities although snapshot.TotalActivities is greater than preferredPlaced, the handler calls ResolveBestStageDirectory again and rebuilds the report and the cells. The trouble is that this second call carries the same preferredPlaced, and the snapshot's directory has by then been pointed at the path already chosen. The scoring is deterministic, so unless files on disk change in between, it names the same winner and the handler rebuilds the same empty report from it.

An example with 450 activities and a target of 432 makes this concrete. Suppose the candidates hold 432, 431 and 400 placed activities, and the 432 one does not load. The present scoring gives gaps of 0, 1 and 32 and returns the 432 directory. The handler is left with whatever cells the result carries in memory, and if it carries none, there is nothing to adopt. The 431 stage, which would serve the user almost equally well, is never considered, because the loop keeps only the best and throws the rest away.

So the missing piece is the order of the runners-up. I turn the scoring into RankStageDirectories, which returns a list, and let ResolveBestStageDirectory take its first entry. The other caller, BuildUnplacedForReport, keeps receiving a single string chosen by the same rule, and the final search under FET_Out followed by an empty string stays in place for when no candidate survives.

The ordering has to reproduce the present winner exactly. With a positive target the current loop prefers the smaller gap, then the higher count, and keeps the earlier directory when both are equal. OrderBy on the gap followed by ThenByDescending on the count does the same, because LINQ's ordering is stable. With 430 and 434 against 432, both gaps are 2 and 434 comes first whichever was found earlier. Without a positive target, ordering by descending count matches the existing else branch, again with the first one winning a draw.

A new method, ResolveUsableStageDirectory, walks that list for the stop handler. A directory that fails LoadFromFetOutput or yields no cells is passed over. If FET reports missing activities, the directory must also produce an unplaced report that lists something. In the example the 432 directory fails to load, the 431 directory loads and lists its missing lessons, and 431 becomes the path.

Walking the whole ranking without a limit would be a mistake. The pool includes worker folders from recent race runs, so far down the list there can be a stage from an older run with a few hundred fewer activities. Swapping that in because the best one is unreadable, or because its report looks odd, would be worse than the present behaviour, especially when the result still carries good cells in memory. The ranking therefore always includes the closest directory, whatever its gap, and admits others only when they are close to the target.

For what counts as close, the code already has an answer. BuildUnplacedForReport treats a directory as still representing the target when its count differs by no more than 2. I give that value a name, StagePlacedTolerance, and use it in both places so the two notions cannot drift apart. In the example, 431 is within the tolerance and 400 is not. If the 431 stage did not load either, the handler would get the 432 directory back and go on to the in-memory cells as it does now.

When there is no positive target, nothing can be called close to it, so the ranking holds only the directory with the most placements. That matters because the page also calls the handler with a null result. If no live snapshot exists at that point, preferredPlaced is -1, and the choice stays what it is today.

The contradiction case needs its own fallback. If every close stage loads but none lists missing activities, I return the first one that loaded, which is the closest loadable stage. An empty list is suspicious, but it is not a reason to deny the user a timetable. When FET reports every activity as placed, an empty report is the expected one, so the method accepts the first loadable directory without building a report at all.

I considered having the new method return the cells and the report together with the directory, which would avoid reading the chosen stage twice. It would need a carrier type and a second route through the handler for the snapshot refresh, the in-memory fallback and the report. Returning only a directory leaves those steps as the single place where the handler reads its data, and the extra load happens once, after a user stop. In exchange, each candidate is now counted once, whereas the present tie check and the no-target comparison count the current best from disk again.

With the selection settled up front, the second lookup in the handler has no purpose left and goes away. One subtle fault goes with it: today that block replaces path and unplaced before it knows whether the new cells load, so the dialog could in principle describe one stage while the cells come from another. For the check inside the walk I pass a clone of the live snapshot with ResultDirectory set to the candidate, since the handler also builds its report with a snapshot that points at the chosen directory. Whether UnplacedLessonService reads that property still has to be checked, but the clone is correct either way and leaves the caller's object alone.

I leave the retry in BuildUnplacedForReport as it is. It starts from a preferred directory supplied by its caller, and it skips the rebuild when the resolved directory is the same one, so it does not have the fault that the stop handler has. Only its comment needs to name the new home of the matching check, and the comment at the top of the file has to say that the stop path looks for a stage whose cells load.

Tests should pin the selection with small stage directories on disk. Against a target of 432, an unreadable 432 stage beside a readable 431 one must yield 431, an unreadable 432 stage beside a readable 400 one must yield 432 so the in-memory fallback still applies, and a readable 432 stage must win whenever its report lists missing lessons. One more should confirm that 430 and 434 still resolve to 434 in either order, and another that a missing target returns the directory with the highest count. A load that throws instead of returning false would still end the stop handling with that exception, just as a throwing load does today.

@@ -1,9 +1,10 @@
 /*
  * Handles the end of a timetable generation run and the management of saved generations on the
  * timetable page. When a run is stopped, HandleStoppedGeneration kills the solver processes and
- * asks ResolveBestStageDirectory for the stage output directory whose placed-activity count is
- * closest to the best count reported live. It then loads that directory's cells and unplaced
- * report and hands them to ApplyAdoptedGeneration only if the user confirms in the report dialog.
+ * asks ResolveUsableStageDirectory for the stage output directory whose placed-activity count is
+ * closest to the best count reported live and whose cells load. It then loads that directory's
+ * cells and unplaced report and hands them to ApplyAdoptedGeneration only if the user confirms in
+ * the report dialog.
  * During a run, ApplyLiveProgress keeps _lastLiveProgress, _bestPercentSeen and _lastImproveAt
  * current and feeds RecordProgressSample, which appends throttled points to _progressHistory for
  * the chart. The generations bar loads summaries from TimetableGenerationStore, mirrors the active
@@ -54,8 +55,9 @@
                 ? Math.Max(snapshot.CurrentPlaced, snapshot.HighestPlaced)
                 : -1;
 
-            // Load the stage dir whose placed count is closest to the best placement reached.
-            string path = ResolveBestStageDirectory(snapshot, preferredPlaced);
+            // Load the stage dir whose placed count is closest to the best placement reached, or a
+            // neighbouring one when that directory does not load or contradicts what FET reported.
+            string path = ResolveUsableStageDirectory(snapshot, preferredPlaced);
             // When no stage directory is found, the result's own directory is tried next, then the
             // one recorded in the snapshot.
             if (string.IsNullOrWhiteSpace(path) && result != null)
@@ -107,31 +109,6 @@
 
             // The report is built from the directory alone, with no cells passed in.
             UnplacedReport unplaced = UnplacedLessonService.Build(AppPaths.CurrentFet, path, null, snapshot);
-            // An empty unplaced list while the snapshot reports fewer placements than activities
-            // means the directory does not match what FET reported. For example, 432 of 450 placed
-            // with nothing listed as missing triggers this. The stage directory is then resolved
-            // again, and both the report and the cells are rebuilt from it.
-            if ((unplaced.Activities == null || unplaced.Activities.Count == 0) && preferredPlaced > 0 && snapshot != null
-                && snapshot.TotalActivities > preferredPlaced)
-            {
-                // Re-verify the stage dir actually has the placements FET reported.
-                string betterPath = ResolveBestStageDirectory(snapshot, preferredPlaced);
-                if (!string.IsNullOrWhiteSpace(betterPath))
-                {
-                    path = betterPath;
-                    unplaced = UnplacedLessonService.Build(AppPaths.CurrentFet, path, null, snapshot);
-                    List<TimetableCell> better;
-                    string betterDir;
-                    if (TimetableService.LoadFromFetOutput(path, AppPaths.CurrentFet, out better, out betterDir, remapPeriods: true)
-                        && better != null && better.Count > 0)
-                    {
-                        cells = better;
-                        // The recommendation is recomputed here from the threshold alone, because
-                        // fresh cells were just loaded from the new directory.
-                        good = snapshot.MeetsAdoptThreshold;
-                    }
-                }
-            }
 
             // Elapsed time since the last strict improvement, clamped so the dialog never receives
             // a negative duration.
@@ -174,7 +151,7 @@
             else if (preferredPlaced > 0)
             {
                 int dirPlaced = FetStatisticsService.CountPlacedActivities(reportDir, AppPaths.CurrentFet);
-                if (dirPlaced > 0 && Math.Abs(dirPlaced - preferredPlaced) > 2)
+                if (dirPlaced > 0 && Math.Abs(dirPlaced - preferredPlaced) > StagePlacedTolerance)
                 {
                     string better = ResolveBestStageDirectory(live, preferredPlaced);
                     if (!string.IsNullOrWhiteSpace(better) && Directory.Exists(better))
@@ -192,7 +169,7 @@
             UnplacedReport report = UnplacedLessonService.Build(
                 AppPaths.CurrentFet, reportDir, effectiveCells, live);
 
-            // Same mismatch check as in HandleStoppedGeneration. The retry happens only when the
+            // Same mismatch check as in ResolveUsableStageDirectory. The retry happens only when the
             // resolved directory differs from the one just used (compared case-insensitively),
             // which avoids building an identical report twice.
             if ((report.Activities == null || report.Activities.Count == 0) && preferredPlaced > 0
@@ -219,10 +196,60 @@
         }
 
         /// <summary>
-        /// Collects candidate stage directories (live result, last result, FET_Out and the newest
-        /// race worker folders) and picks the one whose placed count is closest to <paramref name="preferredPlaced"/>.
+        /// Picks the stage directory whose placed count is closest to <paramref name="preferredPlaced"/>,
+        /// without checking that its cells can be loaded.
         /// </summary>
         private string ResolveBestStageDirectory(FetLiveProgress live, int preferredPlaced)
+        {
+            // Falls back to a fresh FET_Out search only when no candidate survived the filters; an
+            // empty string is returned rather than null.
+            return RankStageDirectories(live, preferredPlaced).FirstOrDefault()
+                   ?? FetRunnerService.FindBestStageDir(AppPaths.WorkOutput, AppPaths.CurrentFet, preferredPlaced)
+                   ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the closest stage directory whose cells load and whose unplaced list agrees with the
+        /// counts FET reported. Falls back to the closest one that loads, then to the closest of all.
+        /// </summary>
+        private string ResolveUsableStageDirectory(FetLiveProgress live, int preferredPlaced)
+        {
+            // For example, 432 of 450 placed means the unplaced list must not be empty.
+            bool expectsMissing = live != null && preferredPlaced > 0
+                                  && live.TotalActivities > preferredPlaced;
+            string firstLoadable = null;
+            foreach (var dir in RankStageDirectories(live, preferredPlaced))
+            {
+                List<TimetableCell> cells;
+                string activeDir;
+                if (!TimetableService.LoadFromFetOutput(dir, AppPaths.CurrentFet, out cells, out activeDir, remapPeriods: true)
+                    || cells == null || cells.Count == 0)
+                    continue;
+                if (!expectsMissing)
+                    return dir;
+                if (firstLoadable == null)
+                    firstLoadable = dir;
+
+                // The report is built against a copy that points at this candidate, so the caller's
+                // snapshot is left alone.
+                FetLiveProgress probe = live.Clone();
+                probe.ResultDirectory = dir;
+                UnplacedReport report = UnplacedLessonService.Build(AppPaths.CurrentFet, dir, null, probe);
+                if (report.Activities != null && report.Activities.Count > 0)
+                    return dir;
+            }
+            return firstLoadable ?? ResolveBestStageDirectory(live, preferredPlaced);
+        }
+
+        /// <summary>Largest placed-count gap at which a stage still stands for the target.</summary>
+        private const int StagePlacedTolerance = 2;
+
+        /// <summary>
+        /// Collects candidate stage directories (live result, last result, FET_Out and the newest
+        /// race worker folders) and orders them by closeness to <paramref name="preferredPlaced"/>.
+        /// After the first one, only directories within StagePlacedTolerance are kept.
+        /// </summary>
+        private List<string> RankStageDirectories(FetLiveProgress live, int preferredPlaced)
         {
             // The pool can hold duplicates and null or blank entries, because FindBestStageDir
             // results are added as they come. Both are filtered out before scoring.
@@ -254,40 +281,26 @@
             }
             catch { /* ignore scan errors */ }
 
-            // Pick the directory closest to the preferred placement; ties go to the higher count.
-            string best = null;
-            // Scoring example with a target of 432: candidates with 430, 435 and 432 placed give
-            // gaps of 2, 3 and 0, so 432 wins. When 430 is seen before 434 (both gap 2), 434
-            // replaces it because it is higher; in the reverse order 430 does not replace 434.
-            // Each tie check counts the current best again from disk.
-            int bestGap = int.MaxValue;
-            foreach (var dir in pool.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                // Directories that no longer exist are skipped and never become the result.
-                if (!Directory.Exists(dir))
-                    continue;
-                int n = FetStatisticsService.CountPlacedActivities(dir, AppPaths.CurrentFet);
-                // Without a positive target, the directory with the highest placed count wins.
-                if (preferredPlaced > 0)
-                {
-                    int gap = Math.Abs(n - preferredPlaced);
-                    if (gap < bestGap || (gap == bestGap && n > FetStatisticsService.CountPlacedActivities(best ?? "", AppPaths.CurrentFet)))
-                    {
-                        bestGap = gap;
-                        best = dir;
-                    }
-                }
-                else if (best == null || n > FetStatisticsService.CountPlacedActivities(best, AppPaths.CurrentFet))
-                    best = dir;
-            }
-
-            // Falls back to a fresh FET_Out search only when no candidate survived the filters; an
-            // empty string is returned rather than null.
-            if (!string.IsNullOrEmpty(best))
-                return best;
-            // Last resort: anything under FET_Out.
-            return FetRunnerService.FindBestStageDir(AppPaths.WorkOutput, AppPaths.CurrentFet, preferredPlaced)
-                   ?? string.Empty;
+            // Directories that no longer exist are skipped; each remaining one is counted once.
+            var counted = pool.Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(c => Directory.Exists(c))
+                .Select(c => new { Dir = c, Placed = FetStatisticsService.CountPlacedActivities(c, AppPaths.CurrentFet) })
+                .ToList();
+
+            // Without a positive target nothing can be called close, so only the directory with the
+            // highest placed count is returned.
+            if (preferredPlaced <= 0)
+                return counted.OrderByDescending(c => c.Placed).Select(c => c.Dir).Take(1).ToList();
+
+            // Closest first; ties go to the higher count. With a target of 432, candidates with 430,
+            // 435, 434 and 432 placed give 432, 434, 430, and 435 is dropped for its gap of 3.
+            return counted
+                .OrderBy(c => Math.Abs(c.Placed - preferredPlaced))
+                .ThenByDescending(c => c.Placed)
+                .Where((c, i) => i == 0 || Math.Abs(c.Placed - preferredPlaced) <= StagePlacedTolerance)
+                .Select(c => c.Dir)
+                .ToList();
         }
 
         private List<GenerationProgressSample> SnapshotHistory()
